The main menu setup is one long method that covers the bottom bar, the language popup, the Options credits, the sound toggles, the Options controls and the Quit and name panels' buttons. Its locals are shared from top to bottom, and the music and effects toggles get their icons from two copies of the same steps. Anyone changing one part has to read all of it. We want each part of the menu to stand on its own, with the build order readable at a glance. The finished menu must stay exactly as it is: same objects, names, wiring and order.

Menu does its whole job in one body. It fetches the bottom bar's transform and fills mainButton, hides the language popup and wires its four buttons, nests the credits, gives the sound toggles their icons, adds the Options controls, and finally renames the Quit and name panels' buttons. Those are separate concerns that meet only in the UserInterface they all take. Nothing in the code marks where one ends and the next begins, apart from a few blank lines.

The awkwardness shows most in the locals. The options transform is declared just above the credit lines, yet none of the credit lines use it. Its first use comes after the whole sound section, when OptionsCloseButton is built. A reader who meets it at the top of that stretch naturally assumes the credits hang under it, when in fact ContainerCredit goes under BackgroundCredit and CloseCreditButton goes under ContainerCredit. The sound local has the opposite problem: it stays in scope long after the two sprites have been read from it.

The sound section also says the same thing twice. For the music toggle it adds an Image to the toggle's game object, sets the sprite and puts the Image in a list. For the effects toggle it repeats those three steps with other names. If the way an icon is prepared ever changes, both copies have to change together, and a slip would leave the two toggles looking different. It is a small risk, but there is no reason to carry it.

I want Menu to read as a list of steps: tabs, language popup, credits, sound toggles, Options controls, button names. Each step becomes a private static method that takes ui and fetches what it needs. I keep the steps in the order they run today, because that order decides when children are added to the panels. For instance, OptionsCloseButton still comes before LanguageButton under the same parent. The options transform moves into the step that uses it, so the credits step no longer suggests a link that isn't there.

Finer cuts are possible, such as a method for the title alone or one for the logo and banner. I stop at one method per visible part of the menu, because the title, logo, banner and two buttons all hang under the same options transform and splitting them would only fetch it again. Going the other way and just adding section comments would leave the shared locals and the repeated icon steps where they are. Moving parts into other files seems too much, since all of this is the main menu's own wiring.

For the icons, a small helper takes the toggle's GameObject and the starting Sprite, adds the Image, sets the sprite and returns it. I pass the game object rather than the toggle component because that is all the present lines use, and it keeps the helper free of any assumption about the toggle's type. The call site keeps the Add to BGMImages or SFXImages, so the pairing of toggle, sprite and list still reads on one line and the helper never needs to know about the lists.

Take the music toggle as an example. Today BGMToggleButton's game object gains one Image, its sprite becomes sound.BGMon, and that Image is appended to BGMImages. With the helper, the same game object gains one Image, it gets the same sprite, and the returned Image is what BGMImages receives. The effects toggle goes the same way with SFXon and SFXImages. Music still comes before effects. Neither list gets an extra entry, and no toggle gets a second Image.

One ordering detail really matters: Engine.FillPlaceholders(sound) has to run before BGMon and SFXon are read. I keep the lookup in s_Made, the fill and the two reads together in the sound step, in that order, with the existing comment beside them. Two plain reads do shift slightly. The Container transform is fetched after the credits and sound work instead of before, and each image list is looked up just before its icon is made rather than just after. Both are probably simple member reads with no effect of their own, so I expect no visible difference.

Scenes is a partial class, so a new private method shares its namespace with whatever the other parts declare. Short names like Credits or Tabs could plausibly clash there, so I start all of the new names with Menu. The partial method Menu(UserInterface ui) keeps its signature, and the UI scene calls it as Menu(ui), so that caller needs no change. The header comment gains a sentence on how the work is laid out, since that is the first place a newcomer looks.

Since the outcome is meant to be identical, a test should pin the built menu, not the methods. After the scenes are registered, it should find five entries in mainButton from ChapterTab to OptionsTab, an inactive language popup and an inactive BackgroundCredit. Each image list should end with the Image on its own toggle, showing BGMon or SFXon respectively. It is also worth checking that LanguageButton shows the popup and that picking any of the four languages hides it again, because those two halves now live in different methods.

@@ -4,7 +4,8 @@
  * Options panel gets its close and language buttons, its translated title, logo and banner, its
  * credits nested under a hidden background, and sound toggle icons drawn from the SoundManager
  * built earlier in s_Made. The language popup starts hidden, opens from Options and closes on any
- * pick.
+ * pick. Menu itself only lists these parts in the order they are built; each part has a method of
+ * its own.
  */
 using Quanenex;
 using UnityEngine;
@@ -23,6 +24,18 @@
         /// </summary>
         static partial void Menu(UserInterface ui)
         {
+            // The order matters: it is the order in which the panels receive their children.
+            MenuTabs(ui);
+            MenuLanguagePopUp(ui);
+            MenuCredits(ui);
+            MenuSoundToggles(ui);
+            MenuOptionsControls(ui);
+            MenuButtonNames(ui);
+        }
+
+        /// <summary>The bottom bar's five tabs.</summary>
+        private static void MenuTabs(UserInterface ui)
+        {
             Transform bar = ui.BottonPanel.transform;
             // The array keeps the bar's order, from Chapter to Options, and each entry is the
             // tab's RectTransform rather than its Button.
@@ -34,7 +47,11 @@
                 Tab(ui, bar, "PVPTab", ui.PVPUI.OpenPanel),
                 Tab(ui, bar, "OptionsTab", ui.Options.OpenPanel),
             };
+        }
 
+        /// <summary>The language picker, hidden at start and closed by a pick.</summary>
+        private static void MenuLanguagePopUp(UserInterface ui)
+        {
             ui.LanguagePopUp.SetActive(false);
             foreach (Button language in new[] { ui.EnglishButton, ui.IndonesiaButton, ui.ThaiButton, ui.ChinaButton })
             {
@@ -43,25 +60,43 @@
                 // again.
                 language.onClick.AddListener(() => ui.LanguagePopUp.SetActive(false));
             }
+        }
 
-            Transform options = ui.Options.Container.transform;
+        /// <summary>Options' credits, hidden until opened.</summary>
+        private static void MenuCredits(UserInterface ui)
+        {
             ui.Options.BackgroundCredit.gameObject.SetActive(false);
             // The credit container and its close button sit under the hidden background, so they
             // show and hide together with it.
             ui.Options.ContainerCredit.transform.SetParent(ui.Options.BackgroundCredit.transform, false);
             ui.Options.CloseCreditButton.transform.SetParent(ui.Options.ContainerCredit.transform, false);
+        }
+
+        /// <summary>The icons of Options' sound toggles, drawn from the SoundManager.</summary>
+        private static void MenuSoundToggles(UserInterface ui)
+        {
             SoundManager sound = (SoundManager)s_Made[typeof(SoundManager)];
             // The sound manager's fields are filled before its BGMon and SFXon sprites are read
             // below.
             Engine.FillPlaceholders(sound);
             // Both toggle icons start on the "on" sprites and are added to the lists Options
             // keeps.
-            Image bgm = ui.Options.BGMToggleButton.gameObject.AddComponent<Image>();
-            bgm.sprite = sound.BGMon;
-            ui.Options.BGMImages.Add(bgm);
-            Image sfx = ui.Options.SFXToggleButton.gameObject.AddComponent<Image>();
-            sfx.sprite = sound.SFXon;
-            ui.Options.SFXImages.Add(sfx);
+            ui.Options.BGMImages.Add(MenuToggleIcon(ui.Options.BGMToggleButton.gameObject, sound.BGMon));
+            ui.Options.SFXImages.Add(MenuToggleIcon(ui.Options.SFXToggleButton.gameObject, sound.SFXon));
+        }
+
+        /// <summary>Adds a toggle's icon, showing the given sprite at start.</summary>
+        private static Image MenuToggleIcon(GameObject toggle, Sprite sprite)
+        {
+            Image icon = toggle.AddComponent<Image>();
+            icon.sprite = sprite;
+            return icon;
+        }
+
+        /// <summary>Options' close and language buttons, and its title, logo and banner.</summary>
+        private static void MenuOptionsControls(UserInterface ui)
+        {
+            Transform options = ui.Options.Container.transform;
             Build.Button(options, "OptionsCloseButton", ui.Options.ClosePanel);
             Build.Button(options, "LanguageButton", () => ui.LanguagePopUp.SetActive(true));
             ChangeLanguage title = Build.Add<Text>(options, "OptionsTitle").gameObject.AddComponent<ChangeLanguage>();
@@ -71,7 +106,11 @@
             title.CHINA = "设置";
             Build.Add<Image>(options, "OptionsLogo").gameObject.AddComponent<ChangeLanguageImage>();
             Build.Add<ChangeLanguageObject>(options, "OptionsBanner");
+        }
 
+        /// <summary>The names of the Quit and name panels' buttons.</summary>
+        private static void MenuButtonNames(UserInterface ui)
+        {
             // These names are distinct, so a player can tell these buttons apart from like-named
             // ones on other panels.
             ui.Quit.QuitButton.name = "QuitYesButton";
